When the shell's input is replaced, or someone asks it to switch outputs, nothing records it. Output switches are silently ignored, so a wrongly wired console is hard to track down. Both operations should leave a diagnostic trace naming the readers and writers involved.

Today `SwitchToInput` checks for null and then overwrites `input` without leaving any record. The doc comment warns that switching while a blocking read is outstanding has undefined results. Without a trace of when the switch happened and what it switched between, such a case cannot be reconstructed afterwards. `SwitchToOutputs` is worse. Its body is empty, so a caller who expects its writers to take effect gets no signal that the request was dropped.

I want a lightweight diagnostic that needs no new dependency and no change to the shell's output behaviour. `System.Diagnostics.Trace` fits. It is in the standard library, and it goes to whatever listeners the host has configured; by default that is the debugger, not the console. This matters because the shell is about consoles, and writing diagnostics onto `Console.Error` would itself change visible output. Routing them through the writers handed to `SwitchToOutputs` is not possible, because this implementation deliberately keeps nothing from that call.

Each message names its endpoints by runtime type, since a reader or writer has no useful `ToString`. A small private static helper returns the full type name, or "null" for a missing argument. That matters because `SwitchToOutputs` accepts nulls and must keep accepting them without throwing. The helper takes `object` so it serves readers and writers alike. I use the category overload of `Trace.WriteLine` with "PlatformShell", so listeners prefix each message with it.

For example, a shell built with a `StringReader` and later switched to a `StreamReader` now traces "PlatformShell: switching input from System.IO.StringReader to System.IO.StreamReader". Before, nothing was emitted. Calling `SwitchToOutputs(null, null)` still returns quietly and now traces "PlatformShell: ignoring output switch (main console: null, error console: null)". The null check in `SwitchToInput` still runs first, so a null input throws the same `ArgumentNullException` and traces nothing. The trace calls are compiled away when TRACE is undefined, which is acceptable for diagnostics. A test can attach a listener to `Trace.Listeners` and assert on these two messages. The doc comment on `SwitchToOutputs` gets a sentence mentioning the trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using AgentService.Platform.Commands;
 
@@ -63,6 +64,8 @@
 			if(input == null)
 				throw new ArgumentNullException("input", "cannot assign a null input");
 
+			Trace.WriteLine(String.Format("switching input from {0} to {1}",
+				DescribeEndpoint(this.input), DescribeEndpoint(input)), "PlatformShell");
 			this.input = input;
 		}
 
@@ -70,12 +73,25 @@
 		/// switch to new outputs.
 		/// 
 		/// this implementation ignores the given outputs and does *not* throw
-		/// exceptions if you pass in <c>null</c>.
+		/// exceptions if you pass in <c>null</c>.  the ignored request is reported
+		/// through <see cref="Trace"/> so misconfigured outputs can be spotted.
 		/// </summary>
 		/// <param name="mainConsole">new main console</param>
 		/// <param name="errorConsole">new error console</param>
 		public void SwitchToOutputs(TextWriter mainConsole, TextWriter errorConsole)
 		{
+			Trace.WriteLine(String.Format("ignoring output switch (main console: {0}, error console: {1})",
+				DescribeEndpoint(mainConsole), DescribeEndpoint(errorConsole)), "PlatformShell");
+		}
+
+		/// <summary>
+		/// describes a reader or writer for diagnostic messages.
+		/// </summary>
+		/// <param name="endpoint">reader or writer, may be null</param>
+		/// <returns>the type name of <paramref name="endpoint"/>, or "null"</returns>
+		private static string DescribeEndpoint(object endpoint)
+		{
+			return endpoint == null ? "null" : endpoint.GetType().FullName;
 		}
 
 		#region private/internal
